When a service reply is not XML, or a success message carries no usable id, the Id and Rows helpers in the fees setup tests fail with a bare parser or conversion error that hides the reply. Such failures should show the full reply text, so the cause can be read straight from the test output.

Id already takes care over one kind of failure: a code other than 2, 3 or 4 fails the test with the whole message as its text. The steps on either side of that check do not. XElement.Parse throws before the check when the reply is not XML, and the int conversion after it throws when the id attribute is missing or not a number. Neither exception carries the reply. Rows has the same gap, since it parses its argument directly.

Take a reply of -1. Today both helpers end in an XmlException that speaks of invalid data at some line and position and never says that the service answered -1. With the new lines both throw an InvalidOperationException whose message is "The reply is not XML: -1", with the parser's exception kept inside it for the position. Take a message with code 2 and no id: today it passes the code check and then ends in an ArgumentNullException from the conversion. Now the second assertion fails and prints the message itself.

I put the parsing in one small helper that both use, because two separate try blocks would drift apart. Catching only XmlException keeps any other fault as it is. For the id I use int.TryParse inside Assert.True, which matches the code check just above it and covers missing, non-numeric and out-of-range values together. Wrapping the conversion in a catch would need several exception types for the same result.

Good replies behave as before: a message with code 2 and id 17 still gives 17, and Rows still returns the root's direct children in reply order. An XML reply with no children still gives an empty list, because I cannot tell from the helper whether that is wrong; the calling test has to judge it. The existing tests exercise the good path, and a check of the new texts would feed Id the two replies above and look for them in the failure message.

@@ -48,19 +48,36 @@
     // The id of a success message (inserted 2, updated 3, deleted 4).
     static int Id(string message)
     {
-        XElement m = XElement.Parse(message);
+        XElement m = Reply(message);
         // A code other than 2, 3 or 4 fails the test with the whole message as its text, so a
         // refused insert shows its reason here instead of failing later on the id.
         Assert.True((string)m.Attribute("code") is "2" or "3" or "4", message);
-        // The explicit int conversion throws when the id attribute is missing or not a number.
-        return (int)m.Attribute("id");
+        // An id attribute that is missing or not a number fails with the whole message too.
+        Assert.True(int.TryParse((string)m.Attribute("id"), out int id), "No usable id in the reply: " + message);
+        return id;
     }
 
     /// <summary>
     /// Takes only the direct children of the reply's root, in reply order; the tests' order checks
     /// compare against exactly that order.
     /// </summary>
-    static List<XElement> Rows(string xml) => XElement.Parse(xml).Elements().ToList();
+    static List<XElement> Rows(string xml) => Reply(xml).Elements().ToList();
+
+    /// <summary>
+    /// The root of a reply that has to be XML. Any other text, such as a plain -1, is shown whole in
+    /// the exception, which keeps the parser's own error inside it.
+    /// </summary>
+    static XElement Reply(string text)
+    {
+        try
+        {
+            return XElement.Parse(text);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            throw new InvalidOperationException("The reply is not XML: " + text, e);
+        }
+    }
 
     /// <summary>
     /// The body is read before the status check, so a failing page's text becomes the assertion
